The button press feedback breaks in three ways. A coloured Image is turned grey on press and white on release, so it permanently loses its authored tint. Pressing again while the release animation is still running lets the older, longer restore tween win, so a held button springs back to full size and brightness. A button deactivated mid-press never gets its release and comes back shrunk and dark. The press effect should darken relative to the Image's own colour, restore exactly that colour, and never leave stale animations or a stuck pressed state behind.

Today `OnDown` starts a `DOScale` on the pressed object, and for type 4 also a `DOColor` towards `new Color(0.8f, 0.8f, 0.8f, ui_Btn.color.a)`. `OnUp`, which is also wired to exit, starts a scale tween back to `v3_initS` over `time * 1.5f` and, for type 4, a colour tween to `new Color(1, 1, 1, ui_Btn.color.a)`. Both colours are absolute. They are not derived from what the Image looked like before it was touched. The tweens returned by DOTween are thrown away, so nothing ever stops an earlier tween when a new one starts.

The colour problem follows directly from those two literals. Take an Image authored as red, (1, 0.2, 0.2, 1). Pressing it tweens it to (0.8, 0.8, 0.8, 1), which drops the hue entirely, and releasing it tweens it to (1, 1, 1, 1). After one tap the button is white for good. With a white Image the literals happen to be right, which is probably why this has gone unnoticed. Every tinted button that goes through `UIButton` is affected.

The overlap problem comes from the durations. After `Start`, `time` is 0.1, so the press tween lasts 0.1 s and the restore lasts 0.15 s. Suppose the user releases at t = 0 and presses again at t = 0.02. The restore runs until 0.15. The new press tween runs from 0.02 to 0.12. Both write `localScale` and the Image colour every frame. The press tween finishes first and the restore keeps going, so at 0.15 the button sits at `v3_initS` and full brightness while the finger is still down. The same holds for type 2, whose press tween is only `time * 0.5f`. Quick double taps on a type 4 button therefore end in the wrong visual state.

The third problem is lifecycle. `isDown` is set in `OnDown` and cleared only in `OnUp`. A popup commonly closes its own buttons as the result of a press. If it does, the object is deactivated between down and up, the trigger most likely never delivers the up or exit, and the button is hidden at 0.9 times its base scale and darkened. When the panel opens again it still looks pressed until someone touches it, and `isDown` is still true.

For the colour, I capture the Image's colour once in `Start`, right after `ui_Btn` is looked up, into a private `c_initColor` that defaults to white. A small helper, `GetTintColor(float)`, multiplies the RGB of that stored colour by a factor and takes the alpha from the Image's current colour, as the old literals did. Press uses 0.8 and release uses 1. For a white Image this gives exactly the old values, (0.8, 0.8, 0.8, a) and (1, 1, 1, a), so buttons that already look right keep looking the same. For the red example the press now gives (0.8, 0.16, 0.16, 1) and the release returns to (1, 0.2, 0.2, 1). I keep the current alpha rather than the stored one because other code may fade buttons in and out, and the old lines respected that.

One alternative is to read the Image colour at the moment of `OnDown` instead of in `Start`. That breaks on the very overlap case above: a press that lands mid-restore would capture a half-dark colour as its base and darken from there, drifting darker with each fast tap. A colour fixed in `Start` avoids that. The cost is that code which deliberately recolours the Image later will have that colour replaced by the authored one on the next release. The old code already replaced it with white, so this is no regression.

For the overlap, I keep the two tweens this component starts in private `scaleTween` and `colorTween` fields. Every new press or release kills them first. A shortcut would be `obj.transform.DOKill()`, but that kills every tween on the transform, including ones other scripts run, such as a panel's open animation scaling its children. Killing only our own references is narrower. A `KillTween(ref Tween)` helper checks `IsActive()` before calling `Kill()` and then clears the field, so a finished or already killed tween is never killed again. This relies on DOTween's tween recycling staying at its default (off), so a stale reference cannot point to a recycled tween owned by someone else. That is probably the project's setting, but it still has to be checked.

With that in place, the double tap above changes. At t = 0.02 the restore tween is killed where it stands, and the press tween runs from the current scale and colour to the pressed ones. At 0.12 the button is at `v3_initS * 0.9` and darkened, and it stays there until the finger lifts. Releasing mid-press works the same way in reverse. `SetEase` and `OnComplete` return the same tween they are called on, so assigning the result of the whole chain to the field keeps a valid reference.

`UpBigAnim` and `UpBackAnim` also drive scale through `up_obj`, so they join the same rule. Each kills only the scale tween and stores its own. `UpBackAnim` runs from the `OnComplete` of the grow tween, so the kill there hits a tween that is completing. DOTween allows killing from inside its callbacks, and that tween is about to be despawned anyway. The colour tween is left alone in these two, because they do not touch colour.

For lifecycle, I add `OnDisable`. It works out whether this component has changed the button: the button is pressed, or either tracked tween is still active. Then it kills the tweens and clears `isDown`. If the button was changed, it sets `transform.localScale` to `v3_initS` and, when there is an Image, sets the colour to `GetTintColor(1f)`. The condition matters. When `b_isJL` is false, `v3_initS` is `Vector3.one`, and snapping an untouched button would overwrite a non-unit authored scale that the old code never touched. If `OnDisable` fires before `Start` has run, no tweens exist and `isDown` is false, so the zero `v3_initS` is never applied. I snap `transform` rather than `up_obj`, because the trigger is fetched with `TouchEventTrigger.Get(gameObject)`, so the object it reports is probably this same GameObject.

`OnDestroy` kills the tweens and removes the four handlers from the trigger, which `Start` now keeps in a `trigger` field. Without that, removing just this component while the trigger stays would leave the trigger calling `OnDown` on a destroyed behaviour, and touching its transform then throws. The `trigger != null` check uses Unity's overloaded equality, so a trigger destroyed in the same teardown is simply skipped. The handlers are the same method groups that were added, so `-=` matches them.

Some things stay as they were: the forced `Anim_type = 4` and `time = 0.1f` in `Start`, the scale factors, the durations and eases, the exit-shares-up wiring, and the `isDown` pairing that makes an exit without a press a no-op. Public names are unchanged. Other code adds the component with a plain `AddComponent<UIButton>()`, and that still works because only private members and Unity messages are new. Two comments become false and get rewritten: the file header, which now has to say that the colour is darkened and restored relative to the authored tint, and the inline note in `OnDown` that promises "80% grey".

A test should check three things. After `Start` on a tinted Image, a down, a full manual DOTween update and an up restore the exact authored colour. Down, a partial update, up, then down again and a full update leave the scale at `v3_initS * suoxiao`, not at `v3_initS`. Disabling the GameObject after a down with no up returns scale and colour to rest and clears `isDown`. A fourth case should confirm that disabling a button that was never pressed leaves a non-unit `localScale` untouched.

@@ -1,9 +1,11 @@
 /*
  * Gives a UI element press feedback through DOTween when a TouchEventTrigger reports input. On
- * down it scales the element, and for type 4 also darkens its Image; on up or exit it restores
- * both. Start forces Anim_type to 4 and time to 0.1, overriding inspector values, then chooses the
- * scale factor and registers the handlers. isDown pairs each restore with an earlier press, so an
- * exit without a press does nothing.
+ * down it scales the element, and for type 4 also darkens its Image relative to the colour it had
+ * in Start; on up or exit it restores both to that resting state. Each new press or release kills
+ * the tweens this component started, so overlapping animations cannot fight, and disabling the
+ * object mid-press snaps it back to rest. Start forces Anim_type to 4 and time to 0.1, overriding
+ * inspector values, then chooses the scale factor and registers the handlers. isDown pairs each
+ * restore with an earlier press, so an exit without a press does nothing.
  */
 using DG.Tweening;
 using QFramework;
@@ -28,6 +30,10 @@
     public bool b_isCloseBtnEffect;
 
     private Vector3 v3_initS;
+    private Color c_initColor = Color.white;// Image colour captured in Start, the resting tint
+    private Tween scaleTween;// scale tween started by this component, if any
+    private Tween colorTween;// colour tween started by this component, if any
+    private TouchEventTrigger trigger;
     #endregion
 
 
@@ -63,6 +69,7 @@
         }
 
         TouchEventTrigger tem = TouchEventTrigger.Get(gameObject);
+        trigger = tem;
         tem.onDown += OnDown;
         tem.onUp += OnUp;
         // Exit shares the up handler, so dragging off the button also restores it.
@@ -80,6 +87,11 @@
         }
 
         ui_Btn = gameObject.GetComponent<Image>();
+        if (ui_Btn != null)
+        {
+            // Press and release work relative to the authored tint instead of assuming white.
+            c_initColor = ui_Btn.color;
+        }
     }
 
     /// <summary>
@@ -104,24 +116,27 @@
             return;
         }
         isDown = true;
+        // A restore still running from the last release would otherwise outlast this press.
+        KillTween(ref scaleTween);
+        KillTween(ref colorTween);
         if (Anim_type == 2)
         {
             // Type 2 grows to 1.05 times the base in half the usual time.
-            obj.transform.DOScale(v3_initS * suoxiao, time * 0.5f);
+            scaleTween = obj.transform.DOScale(v3_initS * suoxiao, time * 0.5f);
         }
         else if (Anim_type == 4)
         {
             if (ui_Btn != null)
             {
-                // Tints to 80% grey while keeping the current alpha, over time seconds (0.1 after
-                // Start).
-                ui_Btn.DOColor(new Color(0.8f, 0.8f, 0.8f, ui_Btn.color.a), time);
+                // Darkens the authored colour to 80% while keeping the current alpha, over time
+                // seconds (0.1 after Start).
+                colorTween = ui_Btn.DOColor(GetTintColor(0.8f), time);
             }
-            obj.transform.DOScale(v3_initS * suoxiao, time);
+            scaleTween = obj.transform.DOScale(v3_initS * suoxiao, time);
         }
         else
         {
-            obj.transform.DOScale(v3_initS * suoxiao, time);
+            scaleTween = obj.transform.DOScale(v3_initS * suoxiao, time);
         }
     }
 
@@ -144,41 +159,97 @@
         // run.
         up_obj = obj;
 
+        KillTween(ref scaleTween);
+        KillTween(ref colorTween);
 
         if (Anim_type == 3)
         {
             // Types 1 and 3 restore along the curve that Start loads from MyTools.
-            obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(ac);
+            scaleTween = obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(ac);
         }
         else if (Anim_type == 1)
         {
-            obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(ac);
+            scaleTween = obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(ac);
         }
         else if (Anim_type == 4)
         {
             if (ui_Btn != null)
-                ui_Btn.DOColor(new Color(1, 1, 1, ui_Btn.color.a), time * 1.5f);
-            // Restores the colour and scale over 1.5 times time, 0.15 s with the value set in
-            // Start.
-            obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(Ease.Linear);
+                colorTween = ui_Btn.DOColor(GetTintColor(1f), time * 1.5f);
+            // Restores the authored colour and scale over 1.5 times time, 0.15 s with the value
+            // set in Start.
+            scaleTween = obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(Ease.Linear);
         }
         else
         {
-            obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(Ease.Linear);
-        }
+            scaleTween = obj.transform.DOScale(v3_initS, time * 1.5f).SetEase(Ease.Linear);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press never gets its up event, so it would come back shrunk and
+        // darkened; snap it to rest, but only if this component actually changed it.
+        bool touched = isDown || IsTweenActive(scaleTween) || IsTweenActive(colorTween);
+        KillTween(ref scaleTween);
+        KillTween(ref colorTween);
+        isDown = false;
+        if (!touched)
+        {
+            return;
+        }
+        transform.localScale = v3_initS;
+        if (ui_Btn != null)
+        {
+            ui_Btn.color = GetTintColor(1f);
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillTween(ref scaleTween);
+        KillTween(ref colorTween);
+        if (trigger != null)
+        {
+            trigger.onDown -= OnDown;
+            trigger.onUp -= OnUp;
+            trigger.onExit -= OnUp;
+            trigger.onClick -= this.onClick;
+        }
+    }
+
+    // The authored colour with its RGB scaled by factor and the Image's current alpha kept.
+    Color GetTintColor(float factor)
+    {
+        return new Color(c_initColor.r * factor, c_initColor.g * factor, c_initColor.b * factor, ui_Btn.color.a);
+    }
+
+    bool IsTweenActive(Tween t)
+    {
+        return t != null && t.IsActive();
+    }
+
+    void KillTween(ref Tween t)
+    {
+        if (IsTweenActive(t))
+        {
+            t.Kill();
+        }
+        t = null;
     }
 
 
     GameObject up_obj;
     public void UpBigAnim()
     {
+        KillTween(ref scaleTween);
         // Grows to 1.05 times the base, then OnComplete chains UpBackAnim to return to the base.
-        up_obj.transform.DOScale(v3_initS * 1.05f, time).OnComplete(UpBackAnim);
+        scaleTween = up_obj.transform.DOScale(v3_initS * 1.05f, time).OnComplete(UpBackAnim);
     }
 
     public void UpBackAnim()
     {
-        up_obj.transform.DOScale(v3_initS, time);
+        KillTween(ref scaleTween);
+        scaleTween = up_obj.transform.DOScale(v3_initS, time);
     }
 
 
